The proxy tests repeat the same raw lookups over and over: reading the iXCommand attribute by hand, reaching into the form's controls for the status label, and spelling out "not OK, then check the error" in each failing case. Only the closing case has a shared check. Nothing says that a command which should keep the proxy running actually left the form open. The tests should read as statements about the proxy's behaviour, and a normal command should be checked to leave the form alive. Every existing check must stay at least as strict.

The base class ProxyTest already gathers some answer-reading helpers: IsOK, Value, Error, and AssertClosed. The test bodies still do several things by hand. Command_RoundTrip_ShowsItsName and MalformedXml_AnswersUnknownWithAnError both cast `oResult.Attribute( "iXCommand" )` to string themselves. Both also read `m_oForm.Controls["lblStatus"].Text` directly. MalformedXml and MissingParameter each assert `Assert.False( IsOK( oResult ) )` and then look at Error. This is the same "it failed, and here is why" check, written out twice in slightly different forms.

There is also a lopsided pair. AssertClosed says that a closing command answers 0 and leaves the form disposed, and its comment says other commands answer 1. The open case has no helper of its own, so Command_RoundTrip only checks `m_nAnswer` against 1 and never looks at `m_oForm.IsDisposed`. If the answer stayed 1 but the proxy still tore down its form, that test would pass.

I want the base class to have the mirror image of AssertClosed: an AssertOpen that checks the answer is 1 and the form is not disposed. I also want a small CommandName helper for the iXCommand attribute, and a Status property for the label text. For the failure pattern I want AssertFailed. It checks that IsOK is false and that the description is not empty, then returns the description. I prefer returning the text over a version that takes the expected message. The malformed case only needs a non-empty error, while MissingParameter needs the exact text "Cannot find parameter: ReportFPath". The export failure in the report tests probably uses Contains on a path. A returning helper serves all three, and each test keeps its own final comparison.

Other test classes derive from ProxyTest. The report tests call Send, IsOK, Value, Error and AssertClosed. So those keep their names and behaviour, and the new members are only additions. I put Status next to the fields, because it is about the form. The answer-reading helpers go beside Error and AssertClosed. I extend the AssertClosed comment so it names the open counterpart instead of leaving "Other commands answer 1" as the whole story.

No check gets looser. In MissingParameter, `Assert.False( IsOK )` moves into AssertFailed, and the exact Equal on the message stays. The NotEmpty check is new there, but an exact match on a non-empty string already implies it. In MalformedXml, the IsOK and NotEmpty checks move into the helper unchanged, and the "unknown" command and "Waiting..." status asserts stay as value checks. I do not add AssertOpen to the malformed case. Nothing in these lines says whether a malformed command keeps the proxy open, and guessing would invent behaviour. Quit_ClosesTheProxy is already in its final shape.

Take the IsCR12 round trip as an example. Today the answer 1 passes `Assert.Equal( 1, m_nAnswer )`, and the disposed state is never read. With AssertOpen, the same answer 1 passes only if `m_oForm.IsDisposed` is also false. The iXCommand value "IsCR12" and the label text "IsCR12" are compared exactly as before, just through CommandName and Status. For "OpenReport" sent without parameters, Error gives "Cannot find parameter: ReportFPath". AssertFailed sees IsOK false and a non-empty text, and returns that string. The Equal then matches it, and AssertClosed still requires answer 0 and a disposed form.

There are a few edge cases. If the iXError element is missing, Error throws before any assert, the same as it does today. If the Description attribute is absent, Error returns null. NotEmpty then fails where the old Equal failed, so the test still fails. Status reads the control from the form, so it must only be used while the form is alive. That is why it appears only in cases that stay open or never close. A missing iXCommand makes CommandName return null, which fails the Equal just as the inline cast did.

After this, a reader can see from each test which outcome it expects: open, closed, or failed. New cases in the report tests can use the same helpers instead of copying the raw attribute and control lookups.

@@ -18,6 +18,14 @@
         private readonly MemoryMappedFile m_oMapping = Q2Client.Program.CreateMapping();
         protected FormMain m_oForm;
         protected int m_nAnswer;
+
+        /// <summary>
+        /// The text of the form's status label. Read it only while the form is still open.
+        /// </summary>
+        protected string Status
+        {
+            get { return m_oForm.Controls["lblStatus"].Text; }
+        }
 
         protected ProxyTest()
         {
@@ -69,14 +77,37 @@
             return (string)a_oResult.Element( "iXError" ).Attribute( "Description" );
         }
 
+        protected static string CommandName( XElement a_oResult )
+        {
+            return (string)a_oResult.Attribute( "iXCommand" );
+        }
+
+        /// <summary>
+        /// Checks that the answer is not OK and carries a description, and gives the description
+        /// back so the test can check its text.
+        /// </summary>
+        protected static string AssertFailed( XElement a_oResult )
+        {
+            Assert.False( IsOK( a_oResult ) );
+            string sError = Error( a_oResult );
+            Assert.NotEmpty( sError );
+            return sError;
+        }
+
         /// <summary>
         /// A command that closes the proxy, such as an error or Quit, answers 0 and leaves the form
-        /// disposed. Other commands answer 1.
+        /// disposed. Other commands answer 1 and leave the form open; see AssertOpen.
         /// </summary>
         protected void AssertClosed()
         {
             Assert.Equal( 0, m_nAnswer );
             Assert.True( m_oForm.IsDisposed );
+        }
+
+        protected void AssertOpen()
+        {
+            Assert.Equal( 1, m_nAnswer );
+            Assert.False( m_oForm.IsDisposed );
         }
     }
 
@@ -87,11 +118,11 @@
         {
             XElement oResult = Send( "IsCR12" );
 
-            Assert.Equal( 1, m_nAnswer );
-            Assert.Equal( "IsCR12", (string)oResult.Attribute( "iXCommand" ) );
+            AssertOpen();
+            Assert.Equal( "IsCR12", CommandName( oResult ) );
             Assert.True( IsOK( oResult ) );
             Assert.Equal( "1", Value( oResult, "CR12" ) );
-            Assert.Equal( "IsCR12", m_oForm.Controls["lblStatus"].Text );
+            Assert.Equal( "IsCR12", Status );
         }
 
         [Fact]
@@ -99,10 +130,9 @@
         {
             XElement oResult = SendXml( "<Command Name=" );
 
-            Assert.Equal( "unknown", (string)oResult.Attribute( "iXCommand" ) );
-            Assert.False( IsOK( oResult ) );
-            Assert.NotEmpty( Error( oResult ) );
-            Assert.Equal( "Waiting...", m_oForm.Controls["lblStatus"].Text );
+            Assert.Equal( "unknown", CommandName( oResult ) );
+            AssertFailed( oResult );
+            Assert.Equal( "Waiting...", Status );
         }
 
         [Fact]
@@ -110,8 +140,7 @@
         {
             XElement oResult = Send( "OpenReport" );
 
-            Assert.False( IsOK( oResult ) );
-            Assert.Equal( "Cannot find parameter: ReportFPath", Error( oResult ) );
+            Assert.Equal( "Cannot find parameter: ReportFPath", AssertFailed( oResult ) );
             AssertClosed();
         }
 
